RectangleAligner sends floating images to the wrong rectangle far too easily. One image that overlaps no rectangle goes to the bottom-most one and drags every later image there too, even those lying squarely inside another rectangle. An image that merely touches the bottom edge of one rectangle is also assigned to it, although its whole height lies in the next.

Each image should be placed on its own: in the rectangle sharing the most height with it, or the vertically nearest one if it overlaps none, with the upper rectangle winning ties. A later image may therefore land above an earlier one.

The present loop in AlignItems couples images that have nothing to do with each other. It carries lastFound from one image to the next, and its condition requires lastFound to be at least 0. When FindIndex returns -1, the current image gets the last index in sortedRectangles, the loop ends, and the second loop puts every remaining image in that same last rectangle without comparing positions at all. A single image in a gap between rectangles, or above the first one, is enough to trigger this.

Take rectangles spanning 0–100, 120–200 and 220–300, with images spanning 108–116 and 130–150. The first image satisfies neither half of the predicate for any rectangle, so it goes to 220–300. The second image lies entirely inside 120–200, but the search never runs for it and it also lands in 220–300. Both results are wrong for a class whose purpose is to place images by vertical position.

The predicate has a second weakness, because it accepts the first match rather than the best one, and both of its comparisons are inclusive. With rectangles 0–100 and 100–200, an image spanning 100–150 matches the first rectangle, since 100 <= 100 holds, although the two share no height. An image spanning 95–195 also goes to the first rectangle, with 5 units of shared height there against 95 in the second.

I could keep the first-match search and only reset lastFound after a failure. That would stop one stray image from affecting the others, but it would leave the touching-edge case wrong, and I would still need a separate rule for images in gaps. A single measure covers all of it: the smaller of the two bottoms minus the larger of the two tops. When the image and the rectangle overlap, this value is the shared height. When they do not, it is the negated gap between them. The rectangle with the largest value is therefore the best overlap if there is one and the nearest neighbour otherwise, so no fallback branch is needed.

With that measure, the image at 108–116 scores -8 against 0–100 and -4 against 120–200, so it goes to 120–200. The image at 130–150 scores -30, then 20, then -70, and also goes to 120–200, where it belongs. In the contiguous case, the image at 100–150 scores 0 against the first rectangle and 50 against the second, so it moves to the second.

Both sorts keep a purpose. The images are still handed to dpvz in order of their top edge. The rectangle order settles ties, because a strict greater-than comparison keeps the earlier, upper rectangle. It also lets the search stop early: once a rectangle starts at or below the bottom of the image, every later one starts at least as low and cannot score higher. That stop has to come after the comparison, since this first rectangle below the image may itself be the nearest. It relies on heights not being negative, which is probably always so for layout rectangles.

I can no longer start a search at the previous match, because a tall image may belong to a lower rectangle than the image after it. With 0–100 and 100–200, an image at 40–190 shares 60 units with the first and 90 with the second, while the next image at 50–80 belongs to the first. Each search therefore starts at index 0. In the worst case this multiplies the number of images by the number of rectangles, which I accept because both counts are probably small. Whether any consumer relies on assignments only moving downward still has to be checked. The header comment promises exactly that, so it has to change with the behaviour.

I keep an indexed loop that reads dpvz().Count on each pass instead of switching to foreach. The call that assigns an image goes through another dpvz overload, and an enumerator would throw if that overload ever touched the pending list. The pending list is still cleared once all images have been assigned.

Tests should pin down the gap example with a later image that fits a middle rectangle, and the shared edge at 100. They should also cover an image above all rectangles, which must go to the top one rather than the bottom one, and an image below all of them. An exact tie, such as 80–120 across 0–100 and 100–200, must go to the upper rectangle. Finally, the pair 40–190 and 50–80 shows that a tall image does not pull the next one down with it.

@@ -1,10 +1,11 @@
 /*
  * Spatial index that, after the base Build, assigns each pending floating image from dpvz() to one
  * of the given rectangles by vertical overlap and then empties the pending list. Images and
- * rectangles are both sorted by their top edge, and each search starts at the last match, so
- * assignments only move downward. Once a search fails, that image and every later one go to the
- * bottom-most rectangle.
+ * rectangles are both sorted by their top edge. Each image is placed on its own: it goes to the
+ * rectangle that shares the most height with it, or to the vertically nearest one when it overlaps
+ * none. The upper rectangle wins a tie.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -32,43 +33,47 @@
             return;
         }
 
+        // FindClosestRectangle relies on the rectangles being in top order.
         List<RectangleF> sortedRectangles = rectangles.ToList();
         sortedRectangles.Sort((RectangleF a, RectangleF b) => a.Y.CompareTo(b.Y));
         dpvz().Sort((FloatingImage a, FloatingImage b) => a.dpmh.Top.CompareTo(b.dpmh.Top));
 
-        int newItemsIndex = 0;
-        // The loop also stops once lastFound becomes -1; the image whose search failed is still
-        // assigned, because the loop increments after the body runs.
-        for (int lastFound = 0; newItemsIndex < dpvz().Count && lastFound >= 0; newItemsIndex++)
+        for (int newItemsIndex = 0; newItemsIndex < dpvz().Count; newItemsIndex++)
         {
             FloatingImage newItem = dpvz()[newItemsIndex];
 
-            int index = sortedRectangles.FindIndex(lastFound, delegate(RectangleF r)
-            {
-                // A match means the image top lies within the rectangle or the rectangle top lies
-                // within the image: a rectangle spanning 0–100 matches an image whose top is 50,
-                // and an image spanning 20–60 matches a rectangle whose top is 40.
-                return (r.Top <= newItem.dpmh.Top && newItem.dpmh.Top <= r.Bottom) ||
-                       (newItem.dpmh.Top <= r.Top && r.Top <= newItem.dpmh.Bottom);
-            });
-
-            lastFound = index;
-
-            if (index == -1)
-            {
-                index = sortedRectangles.Count - 1;
-            }
+            int index = FindClosestRectangle(sortedRectangles, newItem);
 
             dpvz(sortedRectangles[index], newItem);
         }
 
-        // Images left after a failed search are placed in the last rectangle without further
-        // searching.
-        for (; newItemsIndex < dpvz().Count; newItemsIndex++)
+        dpvz().Clear();
+    }
+
+    private static int FindClosestRectangle(List<RectangleF> sortedRectangles, FloatingImage image)
+    {
+        int closest = 0;
+        double closestOverlap = double.NegativeInfinity;
+
+        for (int index = 0; index < sortedRectangles.Count; index++)
         {
-            dpvz(sortedRectangles[sortedRectangles.Count - 1], dpvz()[newItemsIndex]);
+            RectangleF r = sortedRectangles[index];
+
+            // A positive value is the shared height, a negative one the gap between the two.
+            double overlap = Math.Min(r.Bottom, image.dpmh.Bottom) - Math.Max(r.Top, image.dpmh.Top);
+            if (overlap > closestOverlap)
+            {
+                closest = index;
+                closestOverlap = overlap;
+            }
+
+            // Every later rectangle starts at least as far below the image as this one.
+            if (r.Top >= image.dpmh.Bottom)
+            {
+                break;
+            }
         }
 
-        dpvz().Clear();
+        return closest;
     }
 }
